A trace's line colour can only be read or set as one text in "A,R,G,B" form. The style view already glues that text together by hand from a colour's four parts, and anyone who wants only the transparency or the red share has to take it apart again. The trace attributes should offer alpha, red, green and blue as numbers, readable and settable one at a time, and settable all together. A colour text that is not in the expected form should be reported with a FormatException when a part is asked for. The existing text property must behave exactly as today.

The model holds the trace colour as a string, and ColorAsString hands that string out and takes it back untouched. The four numbers inside it, alpha first and then red, green and blue, are a convention that is spelled out only in two comments. Nothing around that property helps a caller work with the numbers themselves, although the numbers are what a colour picker or a drawing routine actually deals in.

The cost is visible on the calling side. The style view in the database project builds the text itself, joining the A, R, G and B of a colour with commas before it assigns ColorAsString. Code that draws the trace probably has to do the reverse and split the text. Each such place has to know the order and the separator, and a slip in the order yields a valid-looking string with the wrong colour.

There is also a small awkwardness in the comments. The remark about the "A,R,G,B" form and the missing check sits in the setter of Visible, which is a bool and has no form to speak of. Someone reading ColorAsString finds no hint at all. Since I am making the form something the class understands, that remark belongs with the colour property, reworded so that it also says who is responsible for the form.

I want four byte properties, ColorAlpha, ColorRed, ColorGreen and ColorBlue, plus a SetColor method taking all four. Byte is the right type because each part runs from 0 to 255, so a value outside that range cannot even be expressed by the caller. The order is then fixed in one class, and the parameter names at SetColor tell the caller which number goes where.

The alternative would be to store four bytes and derive the string from them. I reject that because the class is marked Serializable, and replacing the string field would alter what a serialized instance contains. It would also force ColorAsString to reject or normalise texts it accepts today. Keeping the string as the only state means the new members are just another way of looking at it, and the two can never disagree. Constants for the format, the separator and the number of parts add nothing to the instance either.

Returning a framework colour structure is the other obvious choice, since the style view evidently has one at hand. It would bring a drawing library into a file that only uses the base library and its own model namespaces. Four bytes are enough for a caller to build whatever colour type it prefers.

Take a trace whose colour is "255,0,132,0", an opaque dark green. To make it half transparent today, a caller has to split the text, replace the first piece and assign "128,0,132,0". With the new members the caller sets ColorAlpha to 128; the setter reads the parts as 255, 0, 132 and 0, swaps the first one and writes "128,0,132,0" back. Afterwards ColorGreen reads 132 and ColorAsString returns the same text that the hand-made version would have produced.

The text that SetColor writes has to match what callers already build, because other code may compare or parse it. It uses plain commas without spaces, and the numbers are formatted with the invariant culture so the regional settings of the machine play no part. For A 255, R 255, G 0, B 0 the result is "255,255,0,0", identical to the style view's own concatenation.

The harder question is a text that is not in the form, because the setter of ColorAsString accepts anything. Take "255,0,132", with one part missing. Today it is stored and returned as it stands, and that stays so. Asking for ColorRed on it cannot give an honest answer, so I throw a FormatException that names the trace type and the offending text. Falling back to some default colour would hide the mistake and show a colour nobody chose.

The same exception covers a null text, a part that is not a number and a part above 255 such as "300,0,0,0". I parse with TryParse rather than Parse so that the out-of-range case does not surface as an OverflowException, which would leave callers with two kinds of failure for one cause. Blanks around a number are tolerated, since "255, 0, 132, 0" is unambiguous; writing any single part then stores the text without blanks.

Setting one part on a malformed text also fails, since the other three cannot be known. It fails while reading, before anything is assigned, so the stored text is left as it was. SetColor does not read the old value at all, which makes it the way out of that state: it replaces whatever is there with a well-formed colour. That difference is worth stating in its documentation.

Validating in the ColorAsString setter instead would catch errors earlier, but it would make an assignment that succeeds today throw. Settings restored from elsewhere probably pass through that setter too, and I do not want loading to start failing. Reporting the problem only when someone asks for a part keeps every existing assignment working and confines the new exception to the new members.

The new members sit on the class and not on ITraceAttributesModel. The builder in the object model project assigns new instances to variables of that interface type, so code that holds only the interface does not get them yet. Extending the interface would oblige any other implementation to follow, and whether there are any still has to be checked. The style view creates the class directly, so it can use SetColor straight away, though nothing obliges it to switch.

A test should pin down the round trip first: SetColor with four distinct values such as 1, 2, 3 and 4, expecting "1,2,3,4" and each property returning its own number, which catches any swapped index. Then it should change each part in turn and check that the other three hold. Finally it should assign null, "255,0,132", "a,0,0,0" and "300,0,0,0", expect a FormatException from a part and from setting a part, confirm that ColorAsString still returns the assigned text, and confirm that SetColor recovers.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using Jalvanor.SRM3006.ObjectModel.Model.Interfaces;
 	using Jalvanor.SRM3006.ObjectModel.ModelAdornments.Interfaces;
 
@@ -9,6 +10,8 @@
 	/// Class TraceAttributesModel
 	/// Implements the class of the ITraceAttributesModel interface.
 	/// Contains the different settings of the Trace.
+	/// The color is kept as a string in "A,R,G,B" form and can also be read and set by its
+	/// components.
 	/// </summary>
 	[Serializable]
 	public class TraceAttributesModel : ITraceAttributesModel
@@ -35,6 +38,21 @@
 		/// </summary>
 		private int _lineWidth;
 
+		/// <summary>
+		/// Form of the color string: alpha, red, green, blue
+		/// </summary>
+		private const string ColorFormat = "{0},{1},{2},{3}";
+
+		/// <summary>
+		/// Separates the components in the color string, must match ColorFormat
+		/// </summary>
+		private const char ColorSeparator = ',';
+
+		/// <summary>
+		/// Number of components in the color string
+		/// </summary>
+		private const int ColorComponentCount = 4;
+
 		#endregion fields
 
 		#region / * * * * * * *   C O N S T R U C T O R S   * * * * * * * /
@@ -82,8 +100,6 @@
 		public bool Visible
 		{
 			get { return _visible; }
-			// No check is made on the value; the colour string is expected to be in "A,R,G,B"
-			// form.
 			set { _visible = value; }
 		}
 
@@ -93,7 +109,45 @@
 		public string ColorAsString
 		{
 			get { return _colorAsString; }
+			// Stored as given, without a check. Callers that build the string themselves have to
+			// keep to the "A,R,G,B" form, otherwise the component properties below throw.
 			set { _colorAsString = value; }
+		}
+
+		/// <summary>
+		/// Alpha component of the Traceline color (255 is opaque)
+		/// </summary>
+		public byte ColorAlpha
+		{
+			get { return GetColorComponents()[0]; }
+			set { SetColorComponent(0, value); }
+		}
+
+		/// <summary>
+		/// Red component of the Traceline color
+		/// </summary>
+		public byte ColorRed
+		{
+			get { return GetColorComponents()[1]; }
+			set { SetColorComponent(1, value); }
+		}
+
+		/// <summary>
+		/// Green component of the Traceline color
+		/// </summary>
+		public byte ColorGreen
+		{
+			get { return GetColorComponents()[2]; }
+			set { SetColorComponent(2, value); }
+		}
+
+		/// <summary>
+		/// Blue component of the Traceline color
+		/// </summary>
+		public byte ColorBlue
+		{
+			get { return GetColorComponents()[3]; }
+			set { SetColorComponent(3, value); }
 		}
 
 		/// <summary>
@@ -174,6 +228,54 @@
 			Visible = true;
 			LineWidth = 1;
 		}
+
+		/// <summary>
+		/// Sets all components of the Traceline color at once.
+		/// The previous color is not read, so this also replaces a malformed color string.
+		/// </summary>
+		/// <param name="aAlpha">Alpha component (255 is opaque)</param>
+		/// <param name="aRed">Red component</param>
+		/// <param name="aGreen">Green component</param>
+		/// <param name="aBlue">Blue component</param>
+		public void SetColor(byte aAlpha, byte aRed, byte aGreen, byte aBlue)
+		{
+			ColorAsString = string.Format(CultureInfo.InvariantCulture, ColorFormat, aAlpha, aRed, aGreen, aBlue);
+		}
+
+		/// <summary>
+		/// Replaces one component of the Traceline color and keeps the others
+		/// </summary>
+		/// <param name="aIndex">Position of the component in the color string</param>
+		/// <param name="aValue">New value of the component</param>
+		private void SetColorComponent(int aIndex, byte aValue)
+		{
+			byte[] components = GetColorComponents();
+			components[aIndex] = aValue;
+			SetColor(components[0], components[1], components[2], components[3]);
+		}
+
+		/// <summary>
+		/// Splits the Traceline color into its components
+		/// </summary>
+		/// <returns>alpha, red, green and blue, in this order</returns>
+		/// <exception cref="FormatException">The color string is not in "A,R,G,B" form</exception>
+		private byte[] GetColorComponents()
+		{
+			string[] parts = ColorAsString == null ? new string[0] : ColorAsString.Split(ColorSeparator);
+			byte[] components = new byte[ColorComponentCount];
+			bool valid = parts.Length == ColorComponentCount;
+			for (int i = 0; valid && i < ColorComponentCount; i++)
+			{
+				// Blanks around a number are accepted, signs are not.
+				valid = byte.TryParse(parts[i], NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+					CultureInfo.InvariantCulture, out components[i]);
+			}
+			if (!valid)
+			{
+				throw new FormatException("The color of trace " + TraceType + " is not in \"A,R,G,B\" form: " + ColorAsString);
+			}
+			return components;
+		}
 		#endregion function
 	}
 }
